The opening splash makes the player sit through the whole logo sequence on every launch: the fade-in, the one-second hold and the fade-out all run on the timer, and nothing the player does shortens them. Let a tap or click while the logo is showing cut it short, with the logo leaving quickly but still fading rather than vanishing, and the sound question following as usual. Such a tap must never count as an answer to that question, so a button choice arriving before the question is up should be ignored. Without a tap, the timing stays as it is.

The logo sequence in Update is driven purely by time. Every 0.08 s it moves the tint alpha by fadeSpeed, which is 0.1, so the fade-in takes about ten ticks, the hold lasts one second from stateTime, and the fade-out takes about as long as the fade-in. That is a little over two and a half seconds before uiState leaves 0 and the sound question can appear. No input is consulted anywhere along the way, so a returning player has no means of getting past it.

The simplest skip would be to jump straight to state 1 on a tap. I don't want that, because the question would appear in the very frame of the tap, and the logo would be left at whatever alpha it had unless I also cleared it by hand. The existing fade-out already ends in the right place: it clamps alpha to 0, clears alphaChange, and lets the following tick move on. So a tap should steer the logo into that path, and there remains a single way out of the logo state.

Steering it takes two things. During the fade-in, fadeDir has to become true so that the next tick takes the fade-out branch from the current alpha. During the hold, fadeDir is already true, but the test for alpha equal to 1 comes first and returns until the second has passed, so the hold needs to know about the skip too. A flag remembered between frames covers that, and it also selects a larger step. At the normal 0.1 a skip would still cost about 0.8 s from full alpha, which barely feels like skipping; 0.25 clears it in four ticks, about a third of a second, and still reads as a fade.

The input check has to sit outside the 0.08 s gate. Unity reports a button release for one frame only, and most frames fall between ticks, so a check inside the gate would miss many taps. I use the release rather than the press so that the tap that skips is over before the question shows, and a finger still down cannot go on to land on a button. Mouse button 0 also covers a single touch under Unity's default touch-to-mouse simulation; if the project turns that off, it would need checking on a device.

Take a release 0.2 s into the hold. At present alpha is 1, the elapsed time is under one second, and Update returns on each tick until the second is up, after which alpha drops to 0.9 and onward. With the skip, the next tick takes alpha to 0.75, then 0.5, 0.25 and 0, and the tick after that brings up the question. For a release halfway through the fade-in, with alpha around 0.5, the next tick today gives about 0.6; with the skip it gives about 0.25 and the logo is gone shortly after.

Inviting taps on the logo makes another gap matter. TouchOnSplash acts on its index without looking at uiState, and SplashButtonControl calls it directly. Whether that component ignores touches while its button is hidden still has to be checked. If it doesn't, a tap meant for the logo could pick an answer, and index 1 writes zeros into game settings 0 and 1. Returning early while uiState is 0 settles it here, whatever the button does, and leaves calls made once the question is up untouched.

The edges hold up. A release before the first tick finds alpha at 0, and the fade-out step clamps it there and finishes. A release during the normal fade-out just speeds up the remainder. Repeated taps set the same values again. Once alphaChange is false the check no longer fires, so it cannot disturb fadeDir after the fade has reset it.

A test should pin the untouched sequence first: 0.1 steps and the full one-second hold when there is no input. Then it should cover a skip during the fade-in, the hold and the fade-out, each ending with alpha at 0 and uiState at 1, and a TouchOnSplash call for each index while uiState is 0, which must leave the state and the settings alone.

@@ -2,9 +2,9 @@
  * Runs the opening splash: the logo fades in, holds, and fades out on a timer, then a prompt asks
  * about music and sound effects, and the player's answer starts loading the next scene. Awake
  * caches every scene object it drives and gives the two SplashButtonControl buttons their indices,
- * which they later pass back through TouchOnSplash. Update advances the fade while uiState is 0
- * and moves to state 1 when the fade ends. TouchOnSplash moves to state 2, and SetUI applies
- * whichever state is current.
+ * which they later pass back through TouchOnSplash. Update advances the fade while uiState is 0,
+ * cuts it short when the player taps, and moves to state 1 when the fade ends. TouchOnSplash
+ * moves to state 2 once the prompt is up, and SetUI applies whichever state is current.
  */
 using UnityEngine;
 
@@ -32,6 +32,15 @@
     /// </summary>
     private bool fadeDir;
     private float fadeSpeed = 0.1f;
+    /// <summary>
+    /// Alpha lost per tick once the player has skipped the logo, in place of fadeSpeed.
+    /// </summary>
+    private float skipFadeSpeed = 0.25f;
+    /// <summary>
+    /// Set by a tap while the logo is showing; it drops the rest of the hold and makes the
+    /// fade-out run at skipFadeSpeed.
+    /// </summary>
+    private bool skipLogo;
     private GUIQuadObj loading;
     private GUITextObj fontLoading;
     /// <summary>
@@ -73,26 +82,34 @@
     }
     public virtual void Update() {
         bool dir = true;
+        // The tap is read every frame, outside the tick below, because a release is reported for
+        // one frame only. Using the release means the skipping tap is over before the prompt shows.
+        if (uiState == 0 && alphaChange && Input.GetMouseButtonUp(0)) {
+            skipLogo = true;
+            // Turns a fade-in around, so the logo leaves from whatever alpha it has reached.
+            fadeDir = true;
+        }
         // The fade steps on a fixed 0.08 s tick rather than every frame. At 0.1 per step, the
-        // fade-in takes about ten ticks, roughly 0.8 s, and the fade-out takes about the same.
+        // fade-in takes about ten ticks, roughly 0.8 s, and an unskipped fade-out about the same.
         if (Time.time - lastTime >= 0.08f) {
             lastTime = Time.time;
             if (uiState == 0) {
                 if (alphaChange) {
                     Color c = quadObject.Tint;
                     // The exact comparison works because the fade-in clamps alpha to 1.0f. The
-                    // logo is then held for one second from stateTime, and the first step after
-                    // that drops it to 0.9, so the fade-out branch takes over.
+                    // logo is then held for one second from stateTime, unless a tap skips it, and
+                    // the first step after that takes it below 1, so the fade-out branch takes over.
+                    float fadeOutSpeed = skipLogo ? skipFadeSpeed : fadeSpeed;
                     if (c.a == 1) {
-                        if (Time.time - stateTime >= 1) {
-                            c.a -= fadeSpeed;
+                        if (skipLogo || Time.time - stateTime >= 1) {
+                            c.a -= fadeOutSpeed;
                         } else {
                             // Returning here skips writing the tint, which keeps the alpha at
                             // exactly 1 for the next tick's check.
                             return;
                         }
                     } else if (fadeDir == dir) {
-                        c.a -= fadeSpeed;
+                        c.a -= fadeOutSpeed;
                         if (c.a <= 0) {
                             c.a = 0;
                             fadeDir = false;
@@ -117,6 +134,10 @@
         }
     }
     public virtual void TouchOnSplash(int index) {
+        // A tap during the logo only skips it; an answer counts once the prompt is on screen.
+        if (uiState == 0) {
+            return;
+        }
         switch (index) {
             case 0:
                 uiState = 2;
